The style query tests check only one picked style, ST002, which is not expired. That the expired style ST900 can be picked and comes out as the result is never checked, nor is picking again after everything is moved back to the left. The comment on the "all" mode also says it holds whatever is on the right, yet it is checked while every style is on the left. Please cover these cases, and let the tests pick a style by its number instead of its row position. The existing checks must stay as they are.

The main test gets to its picked-style step with ST001, ST002 and ST900 all on the left. It switches to rbAll and expects "$ALL", then switches to rbMulti, makes row 1 of myGridLeft current, presses button2Right and expects "ST002". That is the only single pick in this step, and it is a style that is not expired. ST900 is in the list at that moment, but nothing here moves it on its own and reads the result.

This matters because showing an expired style and giving it as a result are two different things. A control could list ST900 once checkOutDate is ticked and still drop it when the selection is built, and this step would pass. The comment has a similar gap. It says rbAll gives "$ALL" whatever is on the right, but the assertion just above shows all three styles on the left, so the claim is only tried with nothing picked.

I want a separate test for this and not more steps in the main one. The main test carries its state from mode to mode, so an extra pick in the middle would change what the later steps start from. A new control on the host, set up the same way, keeps the expired case independent, and a failure then points at picking and not at whatever came before it.

The pick itself needs a small helper, because the new test does it twice and the main test once. Row 1 only means ST002 if one knows the list order, so the helper Pick takes the style number. It finds the position through Left, which already reads the first column as strings, so the two cannot disagree about which column holds the style. A search over the grid rows inside the helper would work too, but it would repeat what Left does. For the main test nothing changes in effect: with ST001, ST002, ST900 on the left, "ST002" is at index 1, the same cell as Rows[1].Cells[0], and the expected result stays "ST002".

A style that is not in the list is the edge case for the helper. Array.IndexOf would give -1, and indexing the rows with that throws an exception that says nothing about styles. So Pick first asserts that the style is in Left(q). If checkOutDate ever stopped showing ST900, the test would fail with the missing style and the list it was looked for in, which is much easier to read.

The new test then goes through three states. With rbMulti and checkOutDate both ticked, picking ST900 takes index 2 and should give "ST900", leaving ST001 and ST002 on the left. After button2LeftAll all three are back on the left, and picking ST001 should give "ST001" alone; if the expired style were still held on the right, the result would contain it as well. Last, with ST001 still on the right, rbAll should give "$ALL", which is the case the old comment claimed without showing it.

I keep to results I can defend. I do not pick two styles together, because the lines I am changing do not settle how several picked styles are joined. I also do not untick checkOutDate while ST900 is on the right, since whether the control keeps or drops it then is a design question I would have to check first. That the control treats an expired pick like any other is probably so, given that it offers the style for moving, and the new test is there to hold it to that.

Two comments have to follow. The one above the "$ALL" assertion should say what that step really shows, namely that nothing is on the right yet, and leave the stronger claim to the new test. The summary at the top describes what the main test covers, so it needs a sentence on the further test. No assertion is dropped or loosened, and the helper is private to the class, so nothing outside it is affected.

@@ -2,7 +2,8 @@
  * Checks the style query and style list controls against the head-office server of the shared
  * "Servers" fixture, whose settings are applied before ADMIN is loaded. The main test walks the
  * query control's modes in turn, moving all, the expired styles, picked styles, an attribute
- * filter and a barcode file, and reads each result from MakeSelectedStyles. The barcode file is
+ * filter and a barcode file, and reads each result from MakeSelectedStyles. A further test picks
+ * an expired style, moves it back and picks another one in its place. The barcode file is
  * picked in a real file dialog, which a FormDriver answers with two callbacks: the first sends the
  * dialog to the file's folder, the second opens the file.
  */
@@ -49,6 +50,17 @@
             return FormDriver.Get<DataGridView>(q, "myGridLeft").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
         }
 
+        private static void Pick(StyleQueryControl q, string style)
+        {
+            // Moves one style to the right by its number, wherever it stands in the left list.
+            // A style that is not listed fails here, with the list in the message.
+            string[] styles = Left(q);
+            Assert.Contains(style, styles);
+            DataGridView left = FormDriver.Get<DataGridView>(q, "myGridLeft");
+            left.CurrentCell = left.Rows[Array.IndexOf(styles, style)].Cells[0];
+            FormDriver.Get<Button>(q, "button2Right").PerformClick();
+        }
+
         [Fact]
         public void StyleQueryGivesAllPickedAttributeAndImportedBarcodeResults()
         {
@@ -66,13 +78,11 @@
             Assert.Equal(new[] { "ST001", "ST002", "ST900" }, Left(q));
 
             FormDriver.Get<RadioButton>(q, "rbAll").Checked = true;
-            // rbAll gives "$ALL" whatever is on the right; after rbMulti, moving row 1 gives ST002
-            // alone.
+            // rbAll gives "$ALL" with nothing on the right yet; after rbMulti, picking ST002 gives
+            // that style alone.
             Assert.Equal("$ALL", q.MakeSelectedStyles());
             FormDriver.Get<RadioButton>(q, "rbMulti").Checked = true;
-            DataGridView left = FormDriver.Get<DataGridView>(q, "myGridLeft");
-            left.CurrentCell = left.Rows[1].Cells[0];
-            FormDriver.Get<Button>(q, "button2Right").PerformClick();
+            Pick(q, "ST002");
             Assert.Equal("ST002", q.MakeSelectedStyles());
 
             StyleAttribTaskPane pane = FormDriver.Get<StyleAttribTaskPane>(q, "styleAttribTaskPane1");
@@ -109,6 +119,29 @@
         }
 
         [Fact]
+        public void StyleQueryGivesAPickedExpiredStyleUntilItIsMovedBack()
+        {
+            StyleQueryControl q = new StyleQueryControl { Dock = DockStyle.Fill };
+            host.Controls.Add(q);
+            host.Show();
+            Application.DoEvents();
+            FormDriver.Get<RadioButton>(q, "rbMulti").Checked = true;
+            FormDriver.Get<CheckBox>(q, "checkOutDate").Checked = true;
+            // Once shown, the expired style is picked and given like any other.
+            Pick(q, "ST900");
+            Assert.Equal("ST900", q.MakeSelectedStyles());
+            Assert.Equal(new[] { "ST001", "ST002" }, Left(q));
+            // Moving all back empties the right side, so the next pick is given alone.
+            FormDriver.Get<Button>(q, "button2LeftAll").PerformClick();
+            Assert.Equal(new[] { "ST001", "ST002", "ST900" }, Left(q));
+            Pick(q, "ST001");
+            Assert.Equal("ST001", q.MakeSelectedStyles());
+            // rbAll gives "$ALL" even with a style still on the right.
+            FormDriver.Get<RadioButton>(q, "rbAll").Checked = true;
+            Assert.Equal("$ALL", q.MakeSelectedStyles());
+        }
+
+        [Fact]
         public void StyleListShowsTheStylesOfTheTypedPrefixOnEnter()
         {
             StyleQueryViewControl q = new StyleQueryViewControl { Dock = DockStyle.Fill };
